The daily wheel saves the next spin time with the device's regional settings but reads it back as if it always used '/' and ':'. On a phone set to German, for example, opening the wheel throws and neither panel is shown. The saved time should always be written in the documented form, and times already saved in the device's own form should still be read.

Both places that store the target call `timetarget.ToString("HH:mm:ss dd/MM/yyyy")` with no culture: the first-launch step in `ActivateWheelFirstLaunch` and the end of `Spin`. In a .NET custom format string, '/' and ':' are not literal characters. They are replaced by the current culture's date and time separators. `CheckIfWheelActive`, however, parses the value with `ParseExact` and `CultureInfo.InvariantCulture`, which expects a literal '/' and ':'. Writing and reading therefore agree only on devices whose separators happen to match the invariant ones.

Take a target of 14 March 2024, 13:45:00. On an invariant or English device it is saved as "13:45:00 14/03/2024" and parses back fine. On a German device the date separator is '.', so it is saved as "13:45:00 14.03.2024". That value still contains colons, so the first-launch step leaves it alone. The invariant `ParseExact` then throws a FormatException from `CheckIfWheelActive`, which aborts `InitializeWheel` and `Open` before either panel is toggled. In a culture whose time separator is not a colon, the saved value has no colon at all. Both colon checks then treat it as unset, so the wheel never becomes available. Once the target is written with `CultureInfo.InvariantCulture`, the German device stores "13:45:00 14/03/2024", and the check finds it as expected.

The fix is to pin the culture where the value is written, not to make the reader follow the device culture. The value is also sent to the server through `EditUser` and may be read on another device. The format the reader expects stays exactly the same, so the stored and transmitted form does not change. That form is the one the class comment already documents. To keep both writers and the reader from drifting apart again, I move the pattern into one constant next to the code that uses it.

Values saved before this change on an affected device must still be readable, or those users would keep hitting the exception. The reader therefore tries the invariant culture first, then the current culture with the same pattern. With the current culture, '/' again maps to the device's own separator, so "13:45:00 14.03.2024" parses on the German device where it was written. If both attempts fail, I deliberately call the invariant `ParseExact` again so the exception is the same as today. One case is not covered: a value saved with foreign separators and then read under a different culture still throws, as it does now. A colon-less value written under an odd time separator is rewritten by the first-launch step, which now writes it in the invariant form.

A test should set the thread culture to one with '.' as the date separator. It should then check three things. A first launch followed by `Open` shows the available panel. The stored `Question2` contains '/'. A pre-existing "HH:mm:ss dd.MM.yyyy" value with a past date still makes the wheel available instead of throwing.

@@ -116,9 +116,25 @@
             // wheel is available at once.
             timetarget = dateValue.AddDays(-1);
 
-            EditLoggedInUser(timetarget.ToString("HH:mm:ss dd/MM/yyyy"));
+            EditLoggedInUser(timetarget.ToString(TargetFormat, CultureInfo.InvariantCulture));
             Debug.Log("Washere");
         }
+    }
+
+    // Format of the saved target. It is always written with the invariant culture so that '/' and
+    // ':' stay literal whatever the device's regional settings are.
+    const string TargetFormat = "HH:mm:ss dd/MM/yyyy";
+
+    // Reads a saved target. A value saved with the device's own separators is accepted as well;
+    // anything else throws as a plain invariant ParseExact would.
+    DateTime ParseSavedTarget(string saved)
+    {
+        DateTime result;
+        if (DateTime.TryParseExact(saved, TargetFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return result;
+        if (DateTime.TryParseExact(saved, TargetFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return result;
+        return DateTime.ParseExact(saved, TargetFormat, CultureInfo.InvariantCulture);
     }
 
     bool CheckIfWheelActive()
@@ -137,8 +153,8 @@
             {
                 Debug.Log(MostUsedMethod.Instance.ServerTimeBasit + "_HH:mm:ss dd/MM/yyyy_" + Oldfrmt);
                 dateValue = DateTime.Parse(MostUsedMethod.Instance.ServerTimeBasit, CultureInfo.InvariantCulture);
-                // This format must match the one written by ActivateWheelFirstLaunch and Spin.
-                DateTime data = DateTime.ParseExact(UserManager.MyUser.Question2, "HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // TargetFormat is shared with ActivateWheelFirstLaunch and Spin, which write it.
+                DateTime data = ParseSavedTarget(UserManager.MyUser.Question2);
 
                 // Server time plus exactly one day, same clock time; Spin saves this as the next
                 // target.
@@ -323,7 +339,7 @@
 
         // The reward is read back from the label, so slot labels must stay plain integers.
         reward = int.Parse(target.GetComponentInChildren<Text>().text);
-        EditLoggedInUser(timetarget.ToString("HH:mm:ss dd/MM/yyyy"), true);
+        EditLoggedInUser(timetarget.ToString(TargetFormat, CultureInfo.InvariantCulture), true);
     }
     /// <summary>
     /// Advances the wheel by s degrees and drives the pointer. Inside 16..27 degrees of each
